AI boats ignore the snake when it rams them. A hit only records the collision time, and the boat keeps steering toward whatever target it already had, often straight back into the snake. I want an opt-in behaviour where a snake hit makes the boat pick a new destination away from the snake right away. It must stay off by default so current levels and tests behave exactly as today.

When OnCollisionEnter2D sees a SnakeController in the other object's parents, it only stores lastPlayerCollisionTime. That time is used later to decide whether a spin spills a sailor. Steering is handled only in FixedUpdate. There, timeToTurn counts down, and only when it reaches zero does the boat draw a new targetPos from bounds.GetRandomInBounds(-2) and reset the countdown to turnFrequency. So a boat with 1.5 seconds left on its countdown keeps heading for its old target after a hit, even when that target lies past the snake. It never reacts to being attacked.

I want a new target chosen at the moment of the hit. The simplest version would push the target a fixed distance directly away from the snake. That point can land outside the level, though, and LevelBounds is only known to offer GetRandomInBounds. So I reuse that call. I draw fleeSamples random points with the same -2 inset FixedUpdate uses and keep the one farthest from the snake. Every candidate is already a valid in-bounds target, so nothing needs clamping. The sample count also tunes how strongly the boat flees: 1 is just an early retarget, and larger values pick more clearly opposite points. After choosing, I set timeToTurn to turnFrequency so the flee target holds for a full period instead of being replaced by the countdown a moment later.

For the threat position I use the transform of the SnakeController found with GetComponentInParent. This reuses the lookup the hit check already does. That transform is probably the snake's root rather than the exact segment that touched the boat. It is still a reasonable "where the snake is" for choosing a far-away point. The position converts implicitly to Vector2, the same way body.transform.up already does in this class. I skip fleeing while isSinking, since a sinking boat has nowhere useful to go. The option is a public bool that defaults to false, so every existing scene and test sees today's behaviour unchanged. The loop starts from one drawn point before comparing, so fleeSamples of 1 or less still yields a valid target. Ties keep the earlier candidate because the comparison is strict.

Here is an example with the snake at (0,0) and four samples (1,1), (5,0), (-4,-4) and (2,2). Today the hit changes nothing, and the boat keeps its old target until the countdown expires. With the option on, the distances are about 1.41, 5, 5.66 and 2.83, so the target becomes (-4,-4) immediately. With fleeSamples set to 1 it would simply take (1,1), which is just an immediate random retarget.

A test should enable fleeFromSnake, place a snake next to a boat, trigger a collision, and check that over the next second the boat's distance from the snake grows. A second test should leave the option off and assert that numSailorsOnBoard and the existing bobbing checks are unaffected.

@@ -21,6 +21,15 @@
 	public float motorPower = 1f;
 	public float turnPower = 0.1f;
 	public float turnFrequency = 2f;
+	/// <summary>
+	/// When set, a snake collision immediately picks a new target away from the snake instead of
+	/// waiting for the next turnFrequency countdown. Off by default.
+	/// </summary>
+	public bool fleeFromSnake = false;
+	/// <summary>
+	/// How many random targets are compared when fleeing; the one farthest from the snake wins.
+	/// </summary>
+	public int fleeSamples = 4;
 	public float sidewaysVelocityCancelPower = 0.5f;
 	float timeToTurn;
 	float turnTargetAngle;
@@ -187,11 +196,30 @@
 		game.OnBoatDestroyed(this);
 	}
 
+	void FleeFrom(Vector2 threat)
+	{
+		// Samples stay inside the same shrunken area as regular targets, so the boat never flees
+		// out of the level.
+		Vector2 best = bounds.GetRandomInBounds(-2);
+		for(int i = 1; i < fleeSamples; i++)
+		{
+			Vector2 candidate = bounds.GetRandomInBounds(-2);
+			if((candidate - threat).magnitude > (best - threat).magnitude)
+				best = candidate;
+		}
+		targetPos = best;
+		// Holds the flee target for a full period before the regular countdown retargets.
+		timeToTurn = turnFrequency;
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		if(other.gameObject.GetComponentInParent<SnakeController>() != null)
+		SnakeController snake = other.gameObject.GetComponentInParent<SnakeController>();
+		if(snake != null)
 		{
 			lastPlayerCollisionTime = Time.time;
+			if(fleeFromSnake && !isSinking)
+				FleeFrom(snake.transform.position);
 		}
 
 		// Check gentle bump before playing hit sound:
